A task bubble fails noisily but uninformatively when it cannot follow its target. If the target object is destroyed, or has no CapsuleCollider, positioning throws an exception on every GUI pass and floods the console without saying which bubble or why. An icon value without a sprite name also silently leaves the HUD task icon blank. Both cases should produce one clear warning.

Every GUI pass, OnGUI projects a point above `target` to screen space. It reads `target.transform.position` and `target.GetComponent<CapsuleCollider>().height` in one expression. If the target is destroyed before the bubble's delayed fade finishes, or the object passed in simply has no CapsuleCollider, that expression throws. OnGUI can run several times per frame, so the console fills with identical MissingReferenceException or NullReferenceException entries. None of them names the bubble or the target. Callers pass the player found by tag, so a missing collider there is unlikely today. The method still assumes it for any target, though, and gives no clue when the assumption breaks.

I want OnGUI to check both conditions up front. `target == null` uses Unity's overloaded comparison, so it catches destroyed objects as well as unassigned ones. The collider is fetched once into a local and checked. When either check fails, a helper logs a single Debug.LogWarning with the bubble's name and the reason, then returns. The bubble keeps its last localPosition until it destroys itself on schedule. A flag makes sure the warning appears only once per bubble, not once per GUI pass. I prefer this to wrapping the projection in try/catch. An exception handler would hide other faults in the same line, such as a missing main camera, behind the same message. The explicit checks name exactly what is wrong. The projection itself stays unchanged apart from using the fetched collider's height, so its comment about the example screen position still holds.

The second gap is in GetIconName. Every declared Icon value has a case, but an integer cast to Icon falls through to `default` and returns string.Empty. The HUD then sets an empty sprite name and shows nothing, with no hint why. I keep the empty-string result, because callers pass the result straight into AddTaskIcon and the task icon sprite and rely on getting a string. I add a warning that names the unmapped value.

For example, `(Icon)7` returns "" today with no output. Afterwards it still returns "", and the log also reports icon 7, since an undefined enum value prints as its number. For positioning, a target destroyed mid-delay today makes OnGUI throw on every pass until the bubble is destroyed. Afterwards there is one warning saying the target no longer exists, and no exceptions.

One edge case: OnGUI can probably run before Init if the bubble is enabled before HUD calls Init. In that case `target` is still null and the warning would fire spuriously. AddTaskBubble appears to call Init straight after creating the bubble, so this should not happen in practice. A test should check that a bubble whose target lacks a CapsuleCollider logs exactly one warning over several GUI passes. It should also check that GetIconName of an out-of-range value still returns an empty string.

@@ -74,13 +74,35 @@
 		}, delay));
 	}
 	
+	private bool positionProblemReported = false;
+
 	private void OnGUI()
 	{
+		if (target == null)
+		{
+			ReportPositionProblem("its target no longer exists");
+			return;
+		}
+		CapsuleCollider capsule = target.GetComponent<CapsuleCollider>();
+		if (capsule == null)
+		{
+			ReportPositionProblem("target '" + target.name + "' has no CapsuleCollider");
+			return;
+		}
 		// Projects a point at the target's capsule height above it. On a 1920x1080 screen, pos
 		// (1200, 700) becomes (240, 160) from the centre before scaling by multiplier.
-		Vector3 pos = mainCamera.WorldToScreenPoint(target.transform.position + new Vector3(0, target.GetComponent<CapsuleCollider>().height, 0));
+		Vector3 pos = mainCamera.WorldToScreenPoint(target.transform.position + new Vector3(0, capsule.height, 0));
 		Vector3 relativePosition = (pos - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0)) * multiplier;
 		transform.localPosition = new Vector3 (relativePosition.x, relativePosition.y, 0);
+	}
+
+	// Warns once per bubble, since OnGUI can run several times per frame.
+	private void ReportPositionProblem(string reason)
+	{
+		if (positionProblemReported)
+			return;
+		positionProblemReported = true;
+		Debug.LogWarning("SpeechBubbleWithTask '" + name + "' cannot follow its target: " + reason + ". The bubble keeps its last position.", this);
 	}
 
 	public static string GetIconName(Icon icon)
@@ -109,6 +131,7 @@
 		}
 		default:
 		{
+			Debug.LogWarning("SpeechBubbleWithTask.GetIconName: no sprite name for icon " + icon + ", the HUD task icon will be empty.");
 			return string.Empty;
 		}
 		}
